When someone adds a sensor by hand and enters an unusable port, the connection check is silently skipped and nothing says why. Address, username and password each report their own failure, but the port does not. The view model should let the dialog tell whether the port was the problem, show no fault before the first check, and drop the mark once the port is corrected.

VerifySensor asks the model about the port first and keeps the answer only in the local isValid, which seeds the overall result. The comment there admits the consequence: the port has no ErrorObject, so a bad port blocks the connection check without marking any field. The header comment says CheckConnection is called only when all four inputs pass, so the port has as much say as the others but is the only one whose failure leaves no trace a view could bind to.

The obvious pattern to copy is another ErrorObject like ValidAdress. An ErrorObject carries a message, though, and the text used for the address is Strings.InvalidIp, which would mislead if it appeared against a port. I do not know of a translated port message, so that still has to be checked, and I do not want to hard-code an untranslated sentence. A boolean, IsPortValid, carries all that the model's check returns and leaves presentation to the view. Its setter is private, because only verification should decide it.

The flag starts as true. That matches the other fields, where null means no error, so the dialog does not open with a port already marked as wrong. According to the header, the OK command runs verification every time its can-execute state is evaluated, so the same result will often arrive repeatedly. The setter therefore returns early when the value is unchanged and raises a notification only on a real change. Without a model, VerifySensor returns before it reaches the port check and the flag keeps its last value, which is reasonable because nothing has been judged.

Take a port the model rejects while address, username and password are fine. Today isValid becomes false, all three error properties end up null, and CheckConnection is not called, so the dialog looks clean yet goes nowhere. With the flag, isValid is still false and the connection check is still skipped, but IsPortValid turns false and a change is announced. If the user then enters a port the model accepts, the next verification sets IsPortValid back to true and announces that too. If the port is good and only the address is bad, IsPortValid stays true and ValidAdress carries the error as it does now, because the flag is taken from isValid before the address check can lower it.

The controllers create this view model with a parameterless constructor, and that keeps working. The dialog's markup still needs a binding to IsPortValid before a user sees anything, which is a separate step. Both comments that describe how results are published need to mention the port. A test with a stub model should pin down the initial true value, the switch to false and back, a single notification across repeated verifications with the same bad port, and that CheckConnection is not called while the port is rejected.

@@ -1,6 +1,7 @@
 /*
  * Drives a modal dialog for adding a sensor by hand. Input checks run on the model. Their results
- * appear as ErrorObject dependency properties, which stay null when a field is valid. VerifySensor
+ * appear as ErrorObject dependency properties, which stay null when a field is valid; the port
+ * result appears as the IsPortValid flag instead. VerifySensor
  * checks port, address, username and password, and calls CheckConnection only when all four pass.
  * The OK command's can-execute check runs that verification each time it is evaluated, then lets
  * the model's ValidSensor flag decide and publishes the result through IsCloseAllow. Cancel tells
@@ -103,6 +104,28 @@
       }
     }
 
+    private bool isPortValid = true;
+
+    /// <summary>
+    /// Result of the last port check. True until a check has failed, so a freshly opened dialog
+    /// shows no fault.
+    /// </summary>
+    public bool IsPortValid
+    {
+      get { return isPortValid; }
+      private set
+      {
+        // Verification runs often; only a real change is worth a notification.
+        if (isPortValid == value)
+        {
+          return;
+        }
+
+        isPortValid = value;
+        this.RaisePropertyChanged(nameof(this.IsPortValid));
+      }
+    }
+
     public ErrorObject ValidAdress
     {
       get
@@ -185,9 +208,11 @@
         return;
       }
 
-      // The port result seeds the overall flag; the port has no ErrorObject, so a bad port blocks
-      // the connection check without marking any field.
+      // The port result seeds the overall flag, so a bad port blocks the connection check. The
+      // port has no ErrorObject; IsPortValid tells the view about it, without a message text.
       bool isValid = this.Model.IsValidPort();
+      this.IsPortValid = isValid;
+
       // Each error is cleared just before its check, so a field the user has corrected loses its
       // old mark.
       this.ValidAdress = null;
